GetTypes is documented as loading the specified types, but a list that names a notification object type directly, such as "notification.gateway", comes back empty; only the group token produces anything. Any of the four notification object types named in the list should be returned, so that asking for a single type is not silently lost. Results for the group token and for unknown items should stay as they are.

GetTypes says it loads the specified types, yet its switch has one case, GROUP_NOTIFICATION. That case adds NOTIFICATIONGATEWAY and NOTIFICATIONTEMPLATE. Every other non-empty item falls through without effect, and the comment at the top of the method admits that this includes the single type names the class itself declares. A caller who asks for exactly one notification type therefore gets an empty list, with no exception and nothing to tell it apart from a list that holds no notification types at all.

The cause is simply that the switch never considers those names. I want the four declared types, NOTIFICATIONGATEWAY, NOTIFICATIONSUBSCRIPTION, NOTIFICATIONTEMPLATE and NOTIFICATIONTEMPLATETEXT, to share one case that passes the item itself to TypeHelper.AddType. Since the match is exact, the item already equals the constant, so four separate bodies would only repeat each other. A default case that adds whatever arrives would be shorter, but it would also return types belonging to other modules, as well as misspelt names, and this method should answer only for notifications. Widening the group token to cover subscriptions and template texts is not the answer either: it would change what existing users of the token receive, and it would still not let anyone ask for one type.

With "notification.gateway" as the input, the present switch finds no match and the result is empty; afterwards the result holds "notification.gateway". With "##NOTIFICATION##", the result is the gateway type followed by the template type both before and after, because that case keeps its body. A name the class does not declare is still ignored, and so is a known name with a space around it or in different letter case, because I leave the matching rule alone.

A list can now hold both the token and one of the types it stands for, in which case AddType is called twice with the same name. A repeated token already leads to that today, so I expect AddType to skip a type that is present, but this still has to be checked. The explicit types appear in the order in which the list gives them. The comments need attention too: the one saying that only the token adds types becomes false, the one about subscriptions and template texts is true only of the group, and the parameter description should say what the list may contain.

The tests in ObjectTypeTests join the result with semicolons and compare it with an expected string, which suits this well. They should pin each of the four names on its own, two names in a given order, the token alone, the token together with "notification.gateway", and an unknown name that still yields an empty string. Any existing case that expects a plain notification type to be ignored has to take the new result, since that difference is the point of the change.

@@ -43,12 +43,14 @@
         /// <summary>
         /// Loads the specified types.
         /// </summary>
-        /// <param name="objectTypes">List of all types.</param>
+        /// <param name="objectTypes">Semicolon separated list of object types, such as "notification.gateway",
+        /// and group tokens, such as "##NOTIFICATION##".</param>
+        /// <returns>Notification object types requested by the list.</returns>
         public static List<string> GetTypes(string objectTypes)
         {
-            // Only the group token adds types; any other non-empty item, including the single type
-            // names declared above, is ignored, so the result is empty unless the token is
-            // present.
+            // The group token adds the types of the group and a single type name declared above adds
+            // that type. Any other non-empty item is ignored, so the result is empty if the list
+            // contains neither.
             List<string> objects = new List<string>();
             // A null list gives an empty result rather than an exception.
             if (objectTypes != null)
@@ -60,12 +62,20 @@
                     // If item isn't empty
                     if (item != "")
                     {
-                        // The match is exact and case-sensitive, so surrounding spaces stop the
-                        // token from matching.
+                        // The match is exact and case-sensitive, so surrounding spaces stop a
+                        // token or a type name from matching.
                         switch (item)
                         {
-                            // Subscriptions and template texts are never added here, only gateways
-                            // and templates.
+                            // A type requested by its own name is added as it is.
+                            case NOTIFICATIONGATEWAY:
+                            case NOTIFICATIONSUBSCRIPTION:
+                            case NOTIFICATIONTEMPLATE:
+                            case NOTIFICATIONTEMPLATETEXT:
+                                TypeHelper.AddType(objects, item);
+                                break;
+
+                            // The group covers only gateways and templates. Subscriptions and
+                            // template texts have to be requested by name.
                             case GROUP_NOTIFICATION:                             
                                 TypeHelper.AddType(objects, NOTIFICATIONGATEWAY);
                                 TypeHelper.AddType(objects, NOTIFICATIONTEMPLATE);
